The full tag list and the filtered tag list come back in no defined order, so anything that shows tags to a user has to sort them first or risk an arbitrary sequence. Let whoever sets up the SQLite tag storage ask for both lists alphabetically, ignoring case, with a stable order for equal names. Existing setups that do not ask must behave as they do now.

GetAllTags runs a plain select of Id and Name with no order by clause, so SQLite may return the rows in whatever order its plan produces. In practice that is probably key order, but nothing in the statement promises it. GetTagsByFilter takes the result of GetAllTags and applies a Where, so it inherits the same undefined sequence. The gap is therefore in one statement, and both lists can be fixed there.

The choice belongs at construction. The data store manager builds this DAO with a connection manager and a locking manager and hands it straight to CachedRelatedTagDAOs, so an extra public method here would be out of reach for code that only knows ITagDAO. A third constructor argument, sortByName, needs no interface change, and the two-argument constructor passes false, so that existing call compiles and still gets the unsorted select. I keep a separate overload and not an optional parameter, because the two-argument signature then remains a real constructor for assemblies already built against it.

Sorting in SQL is preferable to an OrderBy on the returned list, since the rows then arrive ordered and GetTagsByFilter needs no code of its own: Where keeps the sequence it is given. The ordering has to name a collation, because SQLite's default compares bytes and puts every ASCII capital before every small letter. Take tags work with key 1, Home with key 2 and art with key 3. Today the list probably reads work, Home, art. A bare order by Name would give Home, art, work. With collate nocase it becomes art, Home, work, which is what a reader expects. With the option off, the statement text is exactly the present one.

Two names that differ only in case compare equal under that collation, so Id follows as a second sort term. Work with key 4 and work with key 9 then always come out in that order, and so do two tags with an identical name. One limit remains: NOCASE folds only ASCII letters, so a name starting with an accented letter sorts after those starting with z. A culture-aware order would need a custom collation or sorting in memory, which is more than this option calls for, so I state the limit in a comment.

Tests should build the DAO with sortByName set, store names out of order and in mixed case, and check the exact sequence from GetAllTags, including a pair that differs only in case. A second test should check that GetTagsByFilter returns its matches in the same relative order. With the two-argument constructor, a test should compare only the set of tags, because their order is still not promised. It also remains to be checked that CachedRelatedTagDAOs passes the lists on in the order it receives them; if it rebuilds them from a dictionary, the option has no visible effect behind it.

@@ -27,9 +27,24 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(SQLiteTagDAO));
 
+        private readonly bool sortByName;
+
+        /// <summary>
+        /// Creates a DAO that returns tag lists in no defined order.
+        /// </summary>
         public SQLiteTagDAO(SQLiteConnectionManager connectionManager, LockingManager lockingManager)
+            : this(connectionManager, lockingManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a DAO that, if sortByName is set, returns the tags of GetAllTags and
+        /// GetTagsByFilter in alphabetical order, ignoring case.
+        /// </summary>
+        public SQLiteTagDAO(SQLiteConnectionManager connectionManager, LockingManager lockingManager, bool sortByName)
             : base(connectionManager, lockingManager)
         {
+            this.sortByName = sortByName;
         }
 
         /// <summary>
@@ -102,14 +117,22 @@
         {
             ArgumentValidator.ValidateNotNull(filter, "filter");
             // Loads every tag and filters in memory, so the work grows with the whole table; a
-            // filter of "or" keeps "Work".
+            // filter of "or" keeps "Work". The matches stay in the order GetAllTags gives them.
             return GetAllTags().Where(tag => filter.IsFilterSatisfied(tag.Name)).ToList();
         }
 
         public IList<Tag> GetAllTags()
         {
+            string sql = "select Id, Name from TelderaTags";
+            if (sortByName)
+            {
+                // NOCASE folds only ASCII letters, so names starting with an accented letter come
+                // after "z". The key decides between names that compare equal, such as "Work" and
+                // "work", so the order is the same on every call.
+                sql += " order by Name collate nocase, Id";
+            }
             // A null value means no parameter is bound, so the type argument goes unused.
-            return Query("select Id, Name from TelderaTags", null, DbType.String);
+            return Query(sql, null, DbType.String);
         }
 
         /// <summary>
